In the undoable action for an alarm's latch variables, the number that selects the first or the second latch variable is interpreted twice: once when the old value is read, and again each time a value is written. The two interpretations have to agree, and a number that only the reading side accepts would give an undo step that changes nothing yet still reports a change. Which numbers are valid, and which alarm property each one reads and writes, should be settled in one place. Callers, undo and redo results, and description texts must stay as they are.

The action handles one of two latch variables, and a byte decides which one. CreateAction switches on byWhichLatchVar to read LatchVariable1 or LatchVariable2 from node.Alarm, and the default branch sets bValidWhichLatchVar to false. The constructor then stores the raw byte in _byWhichLatchVar. Later, the two-argument SetLatchVariable switches on that stored byte again to decide which property to write.

So the same mapping exists twice, once for reading and once for writing, and nothing ties the two switches together. They agree today, because both know exactly 1 and 2. The cost appears when someone touches only one of them. A wrong property in one switch would make the action read one latch variable and write the other, and the compiler would accept it.

The default branches make this worse, because they behave differently. In CreateAction an unknown number means that no action is built. In the setter an unknown number just breaks out, so nothing is written, but the calling method still goes on to RaiseChanged and returns EditorPosition. If CreateAction accepted a number that the setter does not know, the user would get an undo entry that looks successful and does nothing. That cannot happen with the present numbers, but only because two separate switches happen to match.

I want the number to be interpreted once, when the action is created, and the result to be kept. I therefore add a small private nested class, LatchVariableSlot, which holds the number, a delegate that reads the property and a delegate that writes it. Its static table has one entry for number 1 and one for number 2. The reading and the writing of a latch variable then sit next to each other in the same entry, where a mismatch is easy to see.

LatchVariableSlot.Find searches the table and returns null for a number that has no entry. CreateAction calls it first and continues only when the slot is not null. That replaces both the switch and the bValidWhichLatchVar flag. The action keeps the slot in a readonly field instead of the byte, so Undo and Redo no longer have an unknown-number case at all.

A smaller step would be to keep the byte and move the reading switch into a getter beside the existing setter. That puts the two switches closer together, but there are still two of them, plus a separate decision about which numbers are valid. Throwing in the setter's default branch would make a mismatch louder, but only when Redo or Undo runs, when the action has already been created. Resolving the slot up front removes the mismatch instead of detecting it late.

I also consider an abstract slot class with one subclass per latch variable. It works equally well, but it needs a good deal more code for two properties that differ only in name. Delegates keep each latch variable to one short table entry. The price is a using directive for System, since Func and Action live there, and lambda expressions, which are standard C#.

Take a change of the second latch variable from "a" to "b", with byWhichLatchVar equal to 2. Today the first switch reads "a" from LatchVariable2, the values differ, and the action stores the byte 2. Redo runs the second switch and writes "b" to LatchVariable2, on the node's alarm and on the alarm with the same ID in the group object. With the slot, Find(2) returns the second entry, GetValue reads "a", and Redo writes "b" through SetValue to the same two alarms. Undo writes "a" back in the same way.

Now take byWhichLatchVar equal to 3. Today the default branch sets the flag to false, the whole comparison is skipped, and the result is null. With the new lines, Find(3) goes through both entries without a match and returns null, so the comparison is skipped as well. In both versions node.Alarm is not read for an invalid number, because the old value is now fetched only inside the slot check.

The comparison itself stays untouched. It treats null and empty as the same value, so an old "" with a new null still creates no action, while an old "a" with a new null still creates one that clears the variable. The old value comes from the same property as before, so the decision comes out the same for every input. I only move the declaration of stOldLatchVariable inside the block, since it has no meaning without a valid slot.

The description needs some care, because it formats the number into a text. The slot exposes Number as a byte, the type the action stores today, and I pass it in the same argument position. The format call therefore receives the same three values as before. Passing the slot object itself would print a type name, so Number has to be named explicitly there.

CreateAction keeps its signature, including the byte parameter. The alarm group editor controller calls it with the literals 1 and 2, and those calls still compile and select the same latch variables. Only the private constructor takes the slot instead of the byte, and nothing outside the class can call it. The slot type is private too, so it does not become something that other files could start to depend on.

The slots carry no state of their own. They receive the alarm as an argument on every call, so sharing the two static entries between all actions is safe. It also means that the group object's alarm is still looked up by ID at the moment of each undo or redo, not captured when the action is created. The order stays as well: the node's alarm first, then the group's alarm, then RaiseChanged.

Tests should cover each number separately: create an action for 1 and for 2, run Redo and then Undo, and check that the chosen property changes on both alarms while the other latch variable keeps its value. A further case should pin that 0 and 3 return null. One check on the description should confirm that the number still appears as before. The comment at the top of the file speaks of a stored slot number, so it has to be reworded to match what the action now keeps.

@@ -1,11 +1,13 @@
 /*
  * Records one edit to either the first or the second latch variable of an alarm, so the edit can
  * be undone and redone. CreateAction reads the old value from the node's alarm for the slot named
- * by byWhichLatchVar and builds an action only for a real change. The stored slot number then
- * sends every Undo, Redo and description to the same latch variable. Undo and Redo both go through
+ * by byWhichLatchVar and builds an action only for a real change. The action keeps the
+ * LatchVariableSlot found for that number, which sends every Undo, Redo and description to the
+ * same latch variable. Undo and Redo both go through
  * SetLatchVariable, which writes the node's alarm and the alarm with the same ID in the group
  * object being modified, then raises a change for the node.
  */
+using System;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.TableModels;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.Core.Objects;
@@ -19,7 +21,7 @@
 	{
 		private string _stNewLatchVariable;
 		private string _stOldLatchVariable;
-		private byte _byWhichLatchVar;
+		private readonly LatchVariableSlot _slot;
 
 		/// <summary>
 		/// Returns null instead of an action in three cases: byWhichLatchVar is neither 1 nor 2,
@@ -31,25 +33,12 @@
 			IUndoableAction retval = null;
 
 			string stNewLatchVariable = value as string;
-			string stOldLatchVariable = null;
+			LatchVariableSlot slot = LatchVariableSlot.Find(byWhichLatchVar);
 
-			bool bValidWhichLatchVar = true;
+			if (slot != null)
+			{
+				string stOldLatchVariable = slot.GetValue(node.Alarm);
 
-			switch (byWhichLatchVar)
-			{
-				case 1:
-					stOldLatchVariable = node.Alarm.LatchVariable1;
-					break;
-				case 2:
-					stOldLatchVariable = node.Alarm.LatchVariable2;
-					break;
-				default:
-					bValidWhichLatchVar = false;
-					break;
-			}
-
-			if (bValidWhichLatchVar)
-			{
 				// Null and empty count as the same value. Old "" with new null gives no action,
 				// while old "a" with new null, or old "a" with new "b", gives one.
 				if (((!string.IsNullOrEmpty(stOldLatchVariable)) && (string.IsNullOrEmpty(stNewLatchVariable))) ||
@@ -58,19 +47,19 @@
 				{
 					if (alarmGroupObjectModel.AlarmGroupObjectToModify != null)
 					{
-						retval = new ChangeAlarmLatchVariableTreeTableNodeAction(node, iCol, stOldLatchVariable, stNewLatchVariable, byWhichLatchVar, alarmGroupObjectModel, alarmGroupObjectEditorModelListener);
+						retval = new ChangeAlarmLatchVariableTreeTableNodeAction(node, iCol, stOldLatchVariable, stNewLatchVariable, slot, alarmGroupObjectModel, alarmGroupObjectEditorModelListener);
 					}
 				}
 			}
 			return retval;
 		}
 
-		private ChangeAlarmLatchVariableTreeTableNodeAction(AlarmTreeTableNode node, int iCol, string stOldLatchVariable, string stNewLatchVariable, byte byWhichLatchVar, IAlarmGroupObjectModel alarmGroupObjectModel, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
+		private ChangeAlarmLatchVariableTreeTableNodeAction(AlarmTreeTableNode node, int iCol, string stOldLatchVariable, string stNewLatchVariable, LatchVariableSlot slot, IAlarmGroupObjectModel alarmGroupObjectModel, IAlarmGroupObjectEditorModelListener alarmGroupObjectEditorModelListener)
 			: base(node, iCol, alarmGroupObjectModel, alarmGroupObjectEditorModelListener)
 		{
 			_stNewLatchVariable = stNewLatchVariable;
 			_stOldLatchVariable = stOldLatchVariable;
-			_byWhichLatchVar = byWhichLatchVar;
+			_slot = slot;
 		}
 
 		#region IUndoableAction Members
@@ -79,7 +68,7 @@
 		{
 			get
 			{
-				string description = string.Format(PELTELOR.ElreVia.AlarmConfigurationEditors.Strings.ChangeAlarmLatchVariableAction_Description, _byWhichLatchVar, _stOldLatchVariable, _stNewLatchVariable);
+				string description = string.Format(PELTELOR.ElreVia.AlarmConfigurationEditors.Strings.ChangeAlarmLatchVariableAction_Description, _slot.Number, _stOldLatchVariable, _stNewLatchVariable);
 
 				return description;
 			}
@@ -99,36 +88,56 @@
 		{
 			// Both the tree node's alarm and the alarm found by that ID in the group object to
 			// modify get the same value.
-			SetLatchVariable(stLatchVariable, _node.Alarm);
+			_slot.SetValue(_node.Alarm, stLatchVariable);
 
 			IAlarmGroupObject alarmGrpObjToMod = _alarmGroupObjectModel.AlarmGroupObjectToModify;
 			IAlarm alarm = alarmGrpObjToMod.GetAlarm(_node.Alarm.ID);
-			SetLatchVariable(stLatchVariable, alarm);
+			_slot.SetValue(alarm, stLatchVariable);
 
 			_alarmGroupObjectModel.AlarmTreeTableModel.RaiseChanged(_node);
 			return EditorPosition;
 		}
 
+		#endregion
+
 		/// <summary>
-		/// Any slot number other than 1 or 2 leaves the alarm unchanged, and CreateAction already
-		/// refuses such numbers.
+		/// Ties the number of a latch variable to the alarm property that holds it. The table below
+		/// is the only place that knows which numbers exist and what each one reads and writes.
 		/// </summary>
-		private void SetLatchVariable(string stLatchVariable, IAlarm alarm)
+		private sealed class LatchVariableSlot
 		{
-			switch (_byWhichLatchVar)
+			private static readonly LatchVariableSlot[] s_slots =
 			{
-				case 1:
-					alarm.LatchVariable1 = stLatchVariable;
-					break;
-				case 2:
-					alarm.LatchVariable2 = stLatchVariable;
-					break;
-				default:
-					break;
+				new LatchVariableSlot(1, alarm => alarm.LatchVariable1, (alarm, stValue) => alarm.LatchVariable1 = stValue),
+				new LatchVariableSlot(2, alarm => alarm.LatchVariable2, (alarm, stValue) => alarm.LatchVariable2 = stValue)
+			};
+
+			internal readonly byte Number;
+			internal readonly Func<IAlarm, string> GetValue;
+			internal readonly Action<IAlarm, string> SetValue;
+
+			private LatchVariableSlot(byte byNumber, Func<IAlarm, string> getValue, Action<IAlarm, string> setValue)
+			{
+				Number = byNumber;
+				GetValue = getValue;
+				SetValue = setValue;
+			}
+
+			/// <summary>
+			/// Returns null if there is no latch variable with the given number.
+			/// </summary>
+			internal static LatchVariableSlot Find(byte byWhichLatchVar)
+			{
+				foreach (LatchVariableSlot slot in s_slots)
+				{
+					if (slot.Number == byWhichLatchVar)
+					{
+						return slot;
+					}
+				}
+				return null;
 			}
 		}
 
-		#endregion
-
 	}
 }
